The player's leaderboard position is only worked out once a tournament has ended, and only to decide between the Win and Close screens. While a tournament is running, the rank stays at whatever was left from the last reset or the last finished tournament. So the tournament screen cannot tell players where they stand during play, even though every leaderboard fetch already brings in and sorts the full list. The rank should refresh whenever the list is rebuilt, and read -1 when the player is not on it. The end-of-tournament Win/Close decision must stay exactly as it is today.

Today UserRank is written in three situations only: ResetTournamentData sets it to -1, and the completion branch of GetUsersListHelper sets it in two spots, once inside the ranking loop when the player's row is found and once more in the Win branch. Those spots sit under `if (isTournamentCompleted)`. During a running tournament every fetch merges the server rows into lstTournamentPlayersDetails, sorts them by descending score and raises OnTournamentUserListFetched, but it never touches UserRank. The field therefore shows a stale value for the whole tournament, even though the tournament screen subscribes to OnTournamentUserListFetched and is the natural place to show "you are 3rd".

The fix is to compute the rank from the sorted list whenever the list changes, and to have the end-of-tournament logic use the same computation. The ranking is already written once, inline in the completion branch, mixed in with the screen decision. I want to pull it out into one private helper that takes nothing and returns the player's rank, or -1 if the player's Unique_Id is not on the list. The list's callers then only need one assignment each.

The helper needs the same ranking rule as the current loop. That loop takes the distinct scores in first-seen order, which on a descending list runs from high to low, and bumps the rank to i + 1 each time the score at position i differs from the current distinct value. The comment in the loop gives the example 50, 50, 30 → 1, 1, 3. On a sorted list, "differs from the current distinct value" is the same as "differs from the previous element", so I can drop the Distinct list and its index. I compare each score with the one before it and set rank = i + 1 when they differ. For 50, 50, 30 this still gives 1, 1, 3. For 80, 80, 60, 40 it gives 1, 1, 3, 4. The first element always has rank 1. I keep the loop's early return on the player's row, and I return -1 when the loop finishes without finding it.

The old code also treats a one-entry list separately and keeps rank = 1 for it. In the new helper that case falls out naturally: if the single row is the player, the result is 1; otherwise it is -1. The old code then relied on `lstTournamentPlayersDetails.Exists(...)` to reject a rank of 1 that did not belong to the player. With the helper, a positive result already means the player is on the list, so the Win test becomes `rank > 0 && rank < 11` and the Exists call goes away.

I walked through each end-of-tournament case to make sure the screen choice does not move. With the player on the list at rank 1 to 10, both versions raise Win and set UserRank to that rank. With the player at rank 12, the old loop sets UserRank to 12 and raises Close, and so does the new code. With a non-empty list that lacks the player, say A 90 and B 70, the old code leaves rank at 2, fails the Exists check and raises Close; the new code gets -1 and raises Close too. With an empty list, the old code keeps rank 1, fails Exists, finds Count zero and resets; the new code gets -1, skips Win, finds Count zero and resets. The one visible difference is in that "not on the list" case. UserRank used to keep its stale value there and now becomes -1, which is what the task asks for.

Where to refresh it: the main place is GetUsersListHelper, right after the sort and before OnTournamentUserListFetched fires, so a listener reading UserRank in its handler sees the new value. CheckTournamentEntry and CheckForTournamentTime both add or update the player's own row locally and sort before calling GetUsersList. They should refresh the rank at that point as well. In the entry check that happens before OnTournamentDataFetched(true) and the Start screen event, so the start screen can already show a position from the locally known rows. In the time check it happens in the shared path after the sort, which covers the resumed and the expired case alike.

The completion branch still runs when the reply has no "data" key, and its comment already says the rank then comes from the list already held. In that case the refresh inside the data block did not run, so the completion branch calls the helper itself and stores the result in UserRank before testing it. That is a duplicate computation when data was present, but the list is at most a leaderboard's worth of rows, and the rank is always taken from the list as it stands at that moment.

I considered keeping the ranking inline and copying it to the other places. That would put the Distinct-based loop in up to four spots, and the rule for ties would have to be kept the same in all of them, so a single helper is the better shape. I also considered raising a new event for rank changes. OnTournamentUserListFetched already fires each time a list fetch can change the rank, so existing listeners can read the field without a new subscription.

The helper's correctness depends on the list being sorted by descending score. Every assignment to lstTournamentPlayersDetails in these paths goes through OrderByDescending right before the helper is called. The no-data completion path reuses a list that was last assigned in sorted form. I will state the precondition in the helper's summary. System.Linq stays in use for the sorting, so nothing about imports changes.

Comments need touching in a few places. The header block says the list fetch after completion "ranks the player". It should now say that every fetch refreshes UserRank and that the completion fetch uses that rank to choose the screen. The UserRank field gets a summary describing when it changes and what -1 means. The two comments around the old Win test talk about "a stale value" and about overwriting the loop's UserRank, and neither is true any more, so they are replaced by one comment explaining the -1 fall-through. ResetTournamentData already sets -1, which matches the new meaning, so it stays as it is.

A test should fix the tie rule on a descending list: 80, 80, 60, 40 with the player third gives UserRank 3 after a plain fetch while isTournamentCompleted is false. Previously that fetch left the field untouched. It should also check that a list without the player gives -1 and, on completion, still Close. It should cover the single-entry list, both with and without the player, and the rank 10 versus rank 11 boundary for Win versus Close. Finally, it should check that a completed fetch whose reply lacks "data" still ranks from the held list.

@@ -4,10 +4,10 @@
  * CheckTournamentEntry when no tournament id is stored, or CheckForTournamentTime to resume a
  * stored one. Both copy the server's reply into the public fields and PlayerPrefs, start the
  * shared timer and call GetUsersList, which merges the leaderboard into
- * lstTournamentPlayersDetails. Once isTournamentCompleted is set, by CheckForTournamentTime or by
- * CallAfterTimerStop, the next list fetch ranks the player and raises a Win or Close screen
- * through static events. ClaimReward and every rejected server reply end in ResetTournamentData,
- * which clears both the fields and PlayerPrefs.
+ * lstTournamentPlayersDetails and refreshes the player's UserRank. Once isTournamentCompleted is
+ * set, by CheckForTournamentTime or by CallAfterTimerStop, the next list fetch uses that rank to
+ * raise a Win or Close screen through static events. ClaimReward and every rejected server reply
+ * end in ResetTournamentData, which clears both the fields and PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -64,6 +64,11 @@
     [HideInInspector]
     public bool doShowCloseScreen;
 
+    /// <summary>
+    /// The player's rank on the current leaderboard, refreshed whenever the list is rebuilt and
+    /// sorted, also while the tournament is still running; -1 when the player is not on the list
+    /// or after a reset.
+    /// </summary>
     [HideInInspector]
     public int UserRank;
 
@@ -233,6 +238,7 @@
                         }
 
                         lstTournamentPlayersDetails = lstTournamentPlayersDetails.OrderByDescending(f => f.Score).ToList();
+                        UserRank = CalculateUserRank();
                         if (OnTournamentDataFetched != null)
                             OnTournamentDataFetched(true);
                         doShowStartScreen = true;
@@ -362,6 +368,7 @@
                     }
                     
                     lstTournamentPlayersDetails = lstTournamentPlayersDetails.OrderByDescending(f => f.Score).ToList();
+                    UserRank = CalculateUserRank();
                     // Runs in both branches above, so an expired tournament still reaches the
                     // ranking step.
                     GetUsersList();
@@ -509,6 +516,8 @@
                 // Sorting comes before the event and the ranking, and both rely on descending
                 // order.
                 lstTournamentPlayersDetails = lstTournamentPlayersDetails.OrderByDescending(f => f.Score).ToList();
+                // Refreshed before the event so listeners can show the player's current position.
+                UserRank = CalculateUserRank();
                 if (OnTournamentUserListFetched != null)
                     OnTournamentUserListFetched();
             }
@@ -517,48 +526,13 @@
             // already held.
             if (isTournamentCompleted)
             {
-                int rank = 1;
-                if (lstTournamentPlayersDetails.Count > 0)
-                {
-                    if (lstTournamentPlayersDetails.Count > 1)
-                    {
-                        // Distinct keeps first-seen order, so on the sorted list these are the
-                        // scores from high to low.
-                        List<int> distinctValues = lstTournamentPlayersDetails.Select(f => f.Score).Distinct().ToList();
-                        int distinctIndex = 0;
-                        for (int i = 0; i < lstTournamentPlayersDetails.Count; i++)
-                        {
-                            // When the score changes, the rank jumps to the position plus one. For
-                            // 50, 50, 30 the loop gives 1, 1, then 3 at index 2.
-                            if (distinctValues[distinctIndex] != lstTournamentPlayersDetails[i].Score)
-                            {
-                                distinctIndex++;
-                                rank = i + 1;
-                            }
-
-                            if (lstTournamentPlayersDetails[i].Unique_Id == DataBaseManager.UniqueId)
-                            {
-                                UserRank = rank;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With one entry the rank stays 1; the presence check below still decides
-                        // whether it counts.
-                        rank = 1;
-                    }
-
-                }
-
-                // The reward needs the player on the list; rank alone keeps 1 or a stale value
-                // when the player is not on it.
-                if (rank > 0 && rank < 11 && lstTournamentPlayersDetails.Exists(f => f.Unique_Id == DataBaseManager.UniqueId))
-                {
-                    // Rank 1 to 10 wins. This also overwrites any UserRank set inside the loop
-                    // with the same value.
-                    UserRank = rank;
+                int rank = CalculateUserRank();
+                UserRank = rank;
+
+                // Rank 1 to 10 wins; the rank is -1 when the player is not on the list, so that
+                // case falls through to Close or to the reset below.
+                if (rank > 0 && rank < 11)
+                {
                     doShowRewardScreen = true;
                     if (OnTournamentScreenStatus != null)
                         OnTournamentScreenStatus(TournamentScreen.Win);
@@ -664,6 +638,29 @@
     #endregion
 
     #region helpers
+
+    /// <summary>
+    /// Returns the player's rank on lstTournamentPlayersDetails, which must already be sorted by
+    /// descending score. Equal scores share a rank and the next score jumps to its position plus
+    /// one, so 50, 50, 30 gives 1, 1, 3. Returns -1 when the player is not on the list.
+    /// </summary>
+    private int CalculateUserRank()
+    {
+        int rank = 1;
+        for (int i = 0; i < lstTournamentPlayersDetails.Count; i++)
+        {
+            if (i > 0 && lstTournamentPlayersDetails[i].Score != lstTournamentPlayersDetails[i - 1].Score)
+            {
+                rank = i + 1;
+            }
+
+            if (lstTournamentPlayersDetails[i].Unique_Id == DataBaseManager.UniqueId)
+            {
+                return rank;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Returns everything to the no-tournament state in both PlayerPrefs and memory, so the next
